In the hardness report tree, a report is either green or black. Black does not say whether one joint or forty are still waiting, and the colour goes stale after results are submitted until the tree is loaded again.

Please show on each report how many of its joints have feedback out of the total. The tooltip should give the split into passed, failed, not checkable and outstanding, and the root tooltip should explain the figures. Count each joint of the report once, so green really means nothing is outstanding. After a submit, reports already loaded in the tree should show the new state.

The tree is where a user decides which report to work on next, and today it gives one bit of information per report. BindNodes counts the distinct joints in the report items, counts the results that have IsOK set, counts the results marked CannotCheck, and turns the node green when the first number equals the sum of the other two. Otherwise the text is the bare HotHardCode. The numbers exist for a moment and are then thrown away, and the tooltip only repeats the code.

Take a report with 40 joints. With 39 judged the node is black, and with none judged it is black in exactly the same way. The only way to tell them apart is to click each report and look through its rows. Showing "(39/40)" against "(0/40)" answers that directly, and since the queries are already being made for every node, the information costs almost nothing extra.

Before I print those numbers I have to be sure they are right, and the present sum is not quite. The two result counts are independent conditions on the same table, so a result that has IsOK set and CannotCheck true falls into both. Nothing in these queries excludes it, and the grid probably allows it, since pass, fail and cannot-check are separate marks on a row. Once the figure is visible, a joint that counts twice would show as a plainly wrong number.

A concrete case: a report has 5 joints, 4 of them judged, and one of those 4 is also marked CannotCheck. The present lines compute 5 == 4 + 1 and paint the node green although the fifth joint has no result at all. Counting per joint gives 4 with feedback and 1 outstanding, so the node stays black and reads "(4/5)". The opposite error also exists: with all 5 judged and one marked both ways, the present comparison is 5 == 6 and the node stays black, where the per-joint count gives "(5/5)" in green.

So I take the joints of the report items as the base and put each one into exactly one group. A joint with a failed result is failed, otherwise one with a passed result is passed, otherwise one marked CannotCheck is not checkable, and anything left is outstanding. Failed comes first because, if a joint ever had two result rows, the failure is the one a user must not miss. A judgement ranks above CannotCheck because it is the more specific statement. The four groups always add up to the total, which makes the tooltip easy to trust.

Working from the item joints also means that a result row whose joint is not among the report items no longer contributes to the colour. At present such a row is counted and can make up for a joint that is really open. That is a change in when a node turns green, but it is what the root tooltip already promises, namely that green means all results are fed back. The joint IDs are now matched against each other in memory with an exact comparison. Both columns probably carry the same key in the same form, which is worth a glance in real data.

An ordinary report behaves as before as far as colour goes. With 5 joints, 3 judged and 2 others not checkable, the present sum is 5 == 3 + 2 and the node is green; the new count is 5 of 5, still green, with "(5/5)" after the code. With 3 judged and 1 not checkable it is black in both, and now reads "(4/5)" with 1 outstanding in the tooltip. A report with no items compares 0 with 0 today and is green; I keep that, and it shows "(0/0)".

The database work stays in the same range. Three count queries per node become two reads, one for the distinct joint IDs and one for the results of that report. The reads return rows instead of a single number, but they are limited to one report and I select only the three result columns needed. I considered one grouped query for the whole list of reports, which would be quicker for a long project, but it would need a second path for updating a single node, and I prefer one method that both uses share.

That second use is the submit. At present btnSave_Click ends its loop over the rows and shows the success message, and nothing in those closing lines touches the tree. A user who has just completed a report therefore still sees it black. With counts in the text this would be worse than before, because "(3/5)" next to five filled rows looks like a failed save.

The obvious shortcut is to call InitTreeMenu after saving. I do not want that: it begins by clearing all nodes, so the expanded projects and the selected report would go, and the user would have to find the place again after every submit. Updating only the affected nodes keeps the structure as it is. I collect the report IDs in the first loop, the one that looks up the old results, because every bound row passes through it. When a project or the root is selected, those rows can belong to several reports, so a set of IDs is needed and not just the selected node.

RefreshReportNodes then walks the existing nodes and acts only on those whose CommandName is "报告编号" and whose NodeID is in the set. Checking the CommandName keeps project nodes and the root out of it. Reports under a project that has not been loaded need no handling, as BindNodes computes their figures when it adds them. The report itself is read again through GetCH_HardTestReportByID, since the node text now carries markup and numbers and is no place to recover the code from. If that returns nothing, the node is left alone.

The refresh has to run after the loop that calls AddHardTestResult, otherwise it would see the rows as deleted and not yet rewritten. I assume that service submits its insert immediately, as its use there suggests, but it should be checked. Reading the result columns into an anonymous projection also avoids picking up result entities the shared data context may already hold from earlier in the request.

The root tooltip is set in two places, once in Page_Load and once in InitTreeMenu, with the same sentence. Both need the explanation of the bracketed figures, so I put the text into one constant instead of letting the two copies drift. The existing wording on green and black remains at the front. On each report node the tooltip still starts with the HotHardCode, followed by the split. A test in the program opens this page by its address, and neither the address nor any public member changes.

A test should pin down the joint that is both judged and CannotCheck, in both directions: 4 of 5 must be black and 5 of 5 green. It should also check that the four tooltip figures add up to the total, that a report without items shows "(0/0)" in green, and that after a submit covering rows of two reports both loaded nodes change while their project stays expanded. I would also confirm by hand in the browser that the selected node stays selected when its text changes, since that part is up to the tree control.

@@ -24,6 +24,11 @@
         #region 定义项
 
         /// <summary>
+        /// 树根节点提示信息
+        /// </summary>
+        private const string TreeToolTip = "绿色为结果全部反馈，黑色为未完全反馈；括号内为已反馈焊口数/焊口总数";
+
+        /// <summary>
         /// 硬度检验报告主键
         /// </summary>
         public string HardTestReportId
@@ -82,9 +87,9 @@
                 TreeNode tn = new TreeNode();
                 tn.Text = "项目";
                 tn.NodeID = "0";
-                // The colours named in the tooltip are set by BindNodes: green when every joint of
-                // a report has a recorded result.
-                tn.ToolTip = "绿色为结果全部反馈，黑色为未完全反馈";
+                // The colours and figures named in the tooltip are set by SetReportNode: green when
+                // every joint of a report has a recorded result.
+                tn.ToolTip = TreeToolTip;
                 tn.Expanded = true;
                 tn.EnableClickEvent = true;
                 this.tvHardTestTrust.Nodes.Add(tn);
@@ -251,7 +256,7 @@
             TreeNode tn = new TreeNode();
             tn.Text = "项目";
             tn.NodeID = "0";
-            tn.ToolTip = "绿色为结果全部反馈，黑色为未完全反馈";
+            tn.ToolTip = TreeToolTip;
             tn.Expanded = true;
             tn.EnableClickEvent = true;
             this.tvHardTestTrust.Nodes.Add(tn);
@@ -345,28 +350,14 @@
         /// <param name="trustList"></param>
         private void BindNodes(TreeNode node, List<Model.HJGL_CH_HardTestReport> trustList)
         {
-            // Each report node runs three count queries against the database: distinct joints in
-            // the report items, results with IsOK set, and results marked cannot-check.
+            // Each report node runs two queries against the database, both in SetReportNode: the
+            // distinct joints of the report items and the saved results of the report.
             foreach (var item in trustList)
             {
                 TreeNode tnChild = new TreeNode();
-                //判断硬度结果是否已全部回传进度
-                int ciderCount = (from x in Funs.DB.HJGL_CH_HardTestReportItem where x.HardTestReportId == item.HardTestReportId select x.JOT_ID).Distinct().Count();
-                var hardCount = Funs.DB.HJGL_CH_HardTestResult.Where(x => x.HardTestReportId == item.HardTestReportId && x.IsOK != null);
-                var cannotCheckCount = Funs.DB.HJGL_CH_HardTestResult.Where(x => x.HardTestReportId == item.HardTestReportId && x.CannotCheck == true);
-                // The node turns green when the distinct joint count equals judged plus
-                // cannot-check results; e.g. 5 joints with 3 judged and 2 cannot-check gives 5 ==
-                // 3 + 2, while 3 + 1 leaves it black.
-                if (ciderCount == hardCount.Count() + cannotCheckCount.Count())
-                {
-                    tnChild.Text = "<font color='#009966'>" + item.HotHardCode + "</font>";
-                }
-                else
-                {
-                    tnChild.Text = item.HotHardCode;
-                }
                 tnChild.NodeID = item.HardTestReportId;
-                tnChild.ToolTip = item.HotHardCode;
+                //显示硬度结果回传进度
+                SetReportNode(tnChild, item);
                 // BindGrid checks this CommandName to query a single report by the node's ID.
                 tnChild.CommandName = "报告编号";
                 tnChild.EnableClickEvent = true;
@@ -374,6 +365,85 @@
             }
         }
         #endregion
+
+        #region 报告节点反馈进度
+        /// <summary>
+        /// 设置报告节点的文本、颜色和提示（反馈进度）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="report"></param>
+        private void SetReportNode(TreeNode node, Model.HJGL_CH_HardTestReport report)
+        {
+            var jointIds = (from x in Funs.DB.HJGL_CH_HardTestReportItem where x.HardTestReportId == report.HardTestReportId select x.JOT_ID).Distinct().ToList();
+            // Only the needed columns are selected, so the values come straight from the database
+            // even when result entities were loaded earlier in the same request.
+            var results = (from x in Funs.DB.HJGL_CH_HardTestResult
+                           where x.HardTestReportId == report.HardTestReportId
+                           select new { x.JOT_ID, x.IsOK, x.CannotCheck }).ToList();
+
+            int okCount = 0;
+            int notOkCount = 0;
+            int cannotCheckCount = 0;
+            int waitCount = 0;
+            // Every joint falls into exactly one group, so a joint that is both judged and marked
+            // cannot-check counts once, as judged.
+            foreach (var jointId in jointIds)
+            {
+                var jointResults = results.Where(x => x.JOT_ID == jointId).ToList();
+                if (jointResults.Any(x => x.IsOK == false))
+                {
+                    notOkCount++;
+                }
+                else if (jointResults.Any(x => x.IsOK == true))
+                {
+                    okCount++;
+                }
+                else if (jointResults.Any(x => x.CannotCheck == true))
+                {
+                    cannotCheckCount++;
+                }
+                else
+                {
+                    waitCount++;
+                }
+            }
+
+            // E.g. 5 joints with 3 judged and 1 cannot-check read "(4/5)" and stay black; the node
+            // turns green when no joint is waiting.
+            string text = report.HotHardCode + " (" + (jointIds.Count - waitCount) + "/" + jointIds.Count + ")";
+            if (waitCount == 0)
+            {
+                node.Text = "<font color='#009966'>" + text + "</font>";
+            }
+            else
+            {
+                node.Text = text;
+            }
+            node.ToolTip = String.Format("{0}：合格{1}，不合格{2}，无法检测{3}，未反馈{4}", report.HotHardCode, okCount, notOkCount, cannotCheckCount, waitCount);
+        }
+
+        /// <summary>
+        /// 刷新树中已加载的报告节点，不改变树的展开和选中状态
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="reportIds"></param>
+        private void RefreshReportNodes(TreeNode node, HashSet<string> reportIds)
+        {
+            if (node.CommandName == "报告编号" && reportIds.Contains(node.NodeID))
+            {
+                var report = BLL.HJGL_CH_HardTestReportService.GetCH_HardTestReportByID(node.NodeID);
+                if (report != null)
+                {
+                    SetReportNode(node, report);
+                }
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                RefreshReportNodes(child, reportIds);
+            }
+        }
+        #endregion
+
         #region 硬度合格与不合格选项互斥
         protected void Grid1_RowCommand(object sender, GridCommandEventArgs e)
         {
@@ -541,6 +611,9 @@
             // without it only a warning is shown.
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "359320A4-D9F7-4462-B8D3-64FECFA5261C", "提交"))
             {
+                // The bound rows can belong to several reports when a project or the root is
+                // selected, so all their report IDs are kept for the tree refresh below.
+                HashSet<string> savedReportIds = new HashSet<string>();
                 // 先删除所有结果
                 var hardTestResults = (from x in Funs.DB.HJGL_CH_HardTestResult select x);
                 // Old results are removed for every row currently bound to the grid, one delete at
@@ -550,6 +623,7 @@
                 {
                     var jot_id = Grid1.Rows[i].DataKeys[0].ToString();
                     var hardTestReportId = Grid1.Rows[i].DataKeys[1].ToString();
+                    savedReportIds.Add(hardTestReportId);
                     // hardTestResults is a query, so each FirstOrDefault is a separate database
                     // lookup. SubmitChanges runs once per deletion, so a failure partway leaves
                     // the earlier deletions committed.
@@ -639,6 +713,11 @@
                     BLL.HJGL_CH_HardTestResultService.AddHardTestResult(result);
 
                 }
+                // 刷新树中相关报告的反馈进度
+                foreach (TreeNode rootNode in this.tvHardTestTrust.Nodes)
+                {
+                    RefreshReportNodes(rootNode, savedReportIds);
+                }
                 this.ShowNotify("提交成功！", MessageBoxIcon.Success);
             }
             else
